The high-score display hard-codes its layout. Every score is padded with zeros to seven digits, and each digit overlaps the previous one by exactly 12 pixels. Both values suit one particular digit strip and one particular screen. A different font strip, with wider or narrower glyphs, or a screen that wants a shorter row such as "4213" instead of "0004213", cannot be handled without editing the code. The padding width and the digit spacing should be settable per instance in the inspector or from code. The current look stays the default, so existing screens do not change.

The OnGUIProtected pass turns Constants.highScore into a string and left-pads it with zeros in a bare for loop that runs while temp.Length is below the literal 7. It then draws one cell per character. Each cell is dim.x wide, and its x position is pos.x + dim.x * i - 12 * i. Two magic numbers decide the whole row layout. The 7 fixes how many zeros appear. The 12 fixes how tightly the glyphs pack. Both come from the one strip the component was first built for, and nothing else on the component can change them.

I want two public integer fields beside pixelInset, called minDigits and digitOverlap. Their initializers are 7 and 12. Public fields are already how this component takes its settings: background, edge, corner and pixelInset all work this way, so the new fields fit the inspector workflow. A component built in code starts with the same values it draws with today. Callers create the component with Gui<spriteFont>(...) and set no layout, so they keep the seven-place, 12-pixel-overlap output. A component already saved in a scene has no stored value for the new fields, and Unity probably falls back to the field initializers there too.

I could replace the padding loop with string.PadLeft, which looks like the natural tool. But PadLeft throws when its width is negative. The loop condition temp.Length < minDigits does nothing for zero or negative values. So I keep the loop and only swap the literal for the field. A designer who wants no padding can enter 0, and nothing throws. Even then, a score of 0 still draws a single "0", because ToString never returns an empty string.

For spacing, I considered a field for the step itself, meaning the distance from one digit's left edge to the next. The existing comment and the existing expression are both phrased as an overlap subtracted from dim.x, though. An overlap also stays right when the GUI transform rescales dim.x: the glyph gets wider, and the trimmed border in the strip is still a fixed number of pixels. So the field is an overlap, and the expression becomes dim.x * i - digitOverlap * i. Zero places the cells edge to edge, and a negative value leaves a gap. I do not clamp it. A value at or above dim.x stacks or reverses the row, but that is a visible misconfiguration, not a crash, and clamping would hide what the designer typed.

Take some examples with dim.x of 40 after rounding. The Play example probably passes 40 for the width. A stored score of 4213 today gives "0004213" and seven cells starting at 0, 28, 56, 84, 112, 140 and 168 past pos.x. With the defaults, the new lines give exactly the same. With minDigits set to 4 and digitOverlap set to 0, the same score gives "4213" and four cells at 0, 40, 80 and 120. A score of 12345678 is longer than either width, so it is drawn with all eight digits in both cases, as before.

Several comments describe these numbers and would become false, so they change with the code. The file header says the score is padded "to at least seven places". The comment above the loop speaks of "seven or more digits". The comment above drawRegion spells out "dim.x - 12" and the 0, 28, 56 offsets. Each of them now describes the field and its default. The worked offsets stay, with a second example for an overlap of 0. The new fields get summary comments in the style of the class's own summary, explaining what zero and negative values do.

Nothing else moves. The Awake read of PlayerPrefs, the tex-coord arithmetic that picks cell d from 0.1d to 0.1d + 0.1, the rounding of pos and dim, and the whole edge and corner drawing stay as they are. The border uses dim.x as its width, not the width of the digit row. That was already true before this change, so I leave it alone.

A test should pin three things. First, a fresh component still pads to seven digits and steps by dim.x - 12, so the HUD test built with Scene.Gui<spriteFont>(40, 50) sees the same draw regions. Second, setting minDigits to 0 with a score of 0 draws exactly one cell and does not throw. Third, a custom digitOverlap moves each cell's x by dim.x - digitOverlap per index.

@@ -1,7 +1,9 @@
 /*
  * Reads the saved score into Constants.highScore on Awake and draws it on every GUI pass as digits
- * cut from one sprite strip. The score is left-padded with zeros to at least seven places. The
- * background texture is treated as ten equal digit cells, 0 to 9 from left to right. When an edge
+ * cut from one sprite strip. The score is left-padded with zeros to at least minDigits places
+ * (seven by default), and each digit overlaps the one before it by digitOverlap pixels (twelve by
+ * default). The background texture is treated as ten equal digit cells, 0 to 9 from left to
+ * right. When an edge
  * texture is set, it also draws a rotated border as Panel does; here the corner texture must be
  * set as well.
  */
@@ -21,6 +23,16 @@
         public Texture2D edge;
         public Texture2D corner;
         public int pixelInset;
+        /// <summary>
+        /// Smallest number of digits drawn; shorter scores are left-padded with zeros. Zero or
+        /// less turns padding off, though a score of 0 still draws a single digit.
+        /// </summary>
+        public int minDigits = 7;
+        /// <summary>
+        /// Pixels by which each digit overlaps the one before it. Zero places the digits edge to
+        /// edge and a negative value leaves a gap between them.
+        /// </summary>
+        public int digitOverlap = 12;
 
         void Awake()
         {
@@ -38,9 +50,10 @@
             dim.x = Mathf.RoundToInt(dim.x);
             dim.y = Mathf.RoundToInt(dim.y);
             string temp = Constants.highScore.ToString();
-            // A score of 4213 becomes 0004213; scores with seven or more digits are left as they
-            // are.
-            for(; temp.Length <7; temp = "0" + temp)
+            // With the default minDigits of 7, a score of 4213 becomes 0004213; scores with at
+            // least minDigits digits are left as they are, and so is every score when minDigits
+            // is zero or less.
+            for(; temp.Length < minDigits; temp = "0" + temp)
             {}
 			string[] scoreplace = new string[temp.Length];
 			for(int i = 0; i<temp.Length; i++)
@@ -49,9 +62,11 @@
 			}
             for(int i=0; i<scoreplace.Length; i++)
             {
-                // Each digit is dim.x wide but steps right by dim.x - 12, so neighbours overlap by
-                // 12 pixels: with dim.x 40, digits start at 0, 28 and 56 past pos.x.
-                Rect drawRegion = new Rect(pos.x + dim.x * i-12*i, pos.y, dim.x, dim.y);
+                // Each digit is dim.x wide but steps right by dim.x - digitOverlap, so neighbours
+                // overlap by digitOverlap pixels: with dim.x 40 and the default overlap of 12,
+                // digits start at 0, 28 and 56 past pos.x; with an overlap of 0 they start at 0,
+                // 40 and 80.
+                Rect drawRegion = new Rect(pos.x + dim.x * i-digitOverlap*i, pos.y, dim.x, dim.y);
                 // Digit d reads the horizontal texture range 0.1d to 0.1d + 0.1 at full height:
                 // digit 7 reads 0.7 to 0.8 of the strip.
                 Rect spriteRectImage = new Rect(0.1f * System.Convert.ToInt32(scoreplace[i]), 0f, 0.1f, 1f);
